Every test that varies a shared model leaves a new randomly named JSON file beside the originals, and nothing ever removes it. The Models folder of the test output therefore grows with each run, and the leftovers soon bury the real models.

A run should clear away the variations it wrote once it ends, and touch nothing else in the folder. For someone studying a failing test, setting the environment variable TELTAFEN_KEEP_VARIANTS to 1 should leave them in place, with a variants.txt beside them saying which test made which file. Existing tests must keep working as written.

Variant builds a name from the model's own name, a fresh Guid and the .json ending, writes the changed JSON into the Models folder under that name and returns the name. Nothing notes that the file was written, and nothing deletes it. Since the Guid differs on every call, a later run never overwrites an earlier file either, so the folder can only grow.

Take one call, Variant("hvac.json", ...). Today it leaves something like hvac.3f…c1.json behind for good. The tests also nest the helpers, as in Host.Linking(Host.Variant("arch.json", ...)), and that leaves two files: the changed arch and the hvac that links it. Ten runs of that single test leave twenty files. With the new code the same call still writes both files and returns the same kind of name, but both paths are remembered and both files are gone when the run ends.

The obvious alternative is to delete each file as soon as the test has opened it. That would need Variant to return something disposable instead of a string, and every caller passes the string straight on to Open, Linking or a test's own helper. It would also rest on a guess that an opened document never goes back to its file, and a linked model in particular may be read only when somebody asks for it. Clearing up at the end of the run avoids both problems: by then no test needs any variation, and no signature has to change in a way that callers notice.

Writing the variations to a temporary folder is the other tempting route, but the summary of Variant says why they sit beside the originals: their links have to resolve. A varied hvac.json in another folder would probably lose its arch.json. So the place stays, and only the lifetime of the files changes.

For the end of the run I hook two events of the current AppDomain, ProcessExit and DomainUnload. A test runner may load the tests into a domain of its own and unload it before the process ends, or it may run them in the default domain, where DomainUnload is not raised. Hooking both covers either case. If both happen to fire, the second pass does nothing, because the list is emptied after the first. The hooks go into a static constructor, which runs after the static fields have their values, so the setting and the list are ready by then.

The clean-up must delete only what this run wrote. A sweep by pattern, say every name with a Guid in it, would catch the leftovers of a killed run as well, but it would also take files from under a second run going on in the same folder, and files somebody had kept on purpose. So I go by the recorded full paths alone. The price is that a run killed before its exit events still leaves its files, and that what earlier runs left has to be removed by hand once. I find that the right trade for a test helper.

The path is recorded before the file is written, so a write that fails halfway is cleaned up too. File.Delete does not complain about a file that is not there, so a path whose file never came to exist is harmless. A file that is still held open or is read-only does raise an exception, and an exception in an exit handler could spoil a run whose tests all passed. I therefore catch IOException and UnauthorizedAccessException for each file and go on to the next.

Deleting everything does take something away: today one can open the varied JSON after a failure and see exactly what the test fed in. That is worth keeping as a choice, hence TELTAFEN_KEEP_VARIANTS. When it is 1 the clean-up is never hooked. Any other value, or none, means the files go. An environment variable suits this better than a constant, since it needs no rebuild and works the same under every runner.

Kept files with Guids for names are of little use if nobody knows which test each belongs to. Putting the test's name into the file name would be the short way, but the add-in may look at a link's name, and I don't want a test's title to influence a check. Instead, when files are kept, each variation adds a line to variants.txt with the file name, a tab and the name of the calling member. The compiler fills that in through CallerMemberName on an optional last parameter, so calls with two arguments compile as before. Linking needs the same parameter and has to hand it on, otherwise every linked variation would be listed as made by Linking. When a test class wraps these calls in a helper, the helper's name is what gets recorded, which is still a usable lead.

As the clean-up happens after the last test, no ordinary test can watch it. What can be checked by hand is a run without the variable, after which the folder holds the same files as before, and a run with it set to 1, after which each new JSON file has its line in variants.txt. A nested Linking and Variant call should give two lines with the same test name.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using Autodesk.Revit.DB;
 using Newtonsoft.Json.Linq;
 using Autodesk.Revit.UI;
@@ -13,11 +14,34 @@
 
 namespace TELTAFEN.Tests
 {
-    /// <summary>Does Revit's part for a test: opens a model of Models/ and hands it to the add-in.</summary>
+    /// <summary>
+    /// Does Revit's part for a test: opens a model of Models/ and hands it to the add-in.
+    /// The variations of the models that the tests write are cleared away when the run ends.
+    /// </summary>
     internal static class Host
     {
         /// <summary>The shared models' folder beside the test assembly.</summary>
         private static readonly string Models = Path.Combine(Path.GetDirectoryName(typeof(Host).Assembly.Location), "Models");
+
+        /// <summary>Whether the variations stay after the run, to be looked into: TELTAFEN_KEEP_VARIANTS is set to 1.</summary>
+        private static readonly bool KeepVariants = Environment.GetEnvironmentVariable("TELTAFEN_KEEP_VARIANTS") == "1";
+
+        /// <summary>The list of the kept variations, each with the test that made it.</summary>
+        private static readonly string KeptList = Path.Combine(Models, "variants.txt");
+
+        /// <summary>The full paths of the variations this run has written.</summary>
+        private static readonly List<string> Variants = new List<string>();
+
+        /// <summary>
+        /// Has the variations cleared away at the end of the run. A runner may give the tests a domain of
+        /// their own and unload it, or run them in the default one, which only ends with the process.
+        /// </summary>
+        static Host()
+        {
+            if (KeepVariants) return;
+            AppDomain.CurrentDomain.DomainUnload += ClearVariants;
+            AppDomain.CurrentDomain.ProcessExit += ClearVariants;
+        }
 
         public static Document Open(string name) => Document.Open(Path.Combine(Models, name));
 
@@ -26,23 +50,41 @@
 
         /// <summary>
         /// A variation of a shared model: its JSON changed by the test, written beside it (so that its
-        /// links still resolve) and returned as the name to open.
+        /// links still resolve) and returned as the name to open. It is deleted when the run ends, unless
+        /// TELTAFEN_KEEP_VARIANTS is 1: then it stays, and variants.txt beside it names the test that made it.
         /// </summary>
-        public static string Variant(string name, Action<JObject> change)
+        public static string Variant(string name, Action<JObject> change, [CallerMemberName] string test = null)
         {
             JObject model = JObject.Parse(File.ReadAllText(Path.Combine(Models, name)));
             change(model);
             string variant = Path.GetFileNameWithoutExtension(name) + "." + Guid.NewGuid().ToString("N") + ".json";
-            File.WriteAllText(Path.Combine(Models, variant), model.ToString());
+            string path = Path.Combine(Models, variant);
+            // Noted before it is written, so that a half-written file is cleared away too.
+            Variants.Add(path);
+            File.WriteAllText(path, model.ToString());
+            if (KeepVariants) File.AppendAllText(KeptList, variant + "\t" + test + Environment.NewLine);
             return variant;
+        }
+
+        /// <summary>Deletes the variations this run has written, and no other file of the folder.</summary>
+        private static void ClearVariants(object sender, EventArgs e)
+        {
+            foreach (string path in Variants)
+            {
+                // A file that can't be deleted stays: it must not spoil the end of the run.
+                try { File.Delete(path); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+            Variants.Clear();
         }
 
         /// <summary>An element of a model's JSON, by id.</summary>
         public static JToken Element(JObject model, int id) => model["elements"].First(e => (int)e["id"] == id);
 
         /// <summary>A variation of hvac.json that links the given model in place of arch.json, with the given change.</summary>
-        public static string Linking(string model, Action<JObject> change = null) =>
-            Variant("hvac.json", m => { Element(m, 50)["path"] = model; change?.Invoke(m); });
+        public static string Linking(string model, Action<JObject> change = null, [CallerMemberName] string test = null) =>
+            Variant("hvac.json", m => { Element(m, 50)["path"] = model; change?.Invoke(m); }, test);
 
         /// <summary>hvac.json's elements and its link turned together a quarter about the origin, the whole project turned on its site.</summary>
         public static void Turned(JObject hvac)
